The pre-play screen starts the game on the very first frame that every start collider happens to be pressed at once. A brief or accidental touch across the colliders is enough to launch play or the movement tutorial, and the player gets no feedback before it happens. Designers should be able to set how long all colliders must be held together before play starts. Releasing any collider or pausing should reset that hold. An optional on-screen bar should fill while the hold is in progress. With the hold time left at zero, screens must start exactly as they do today.

Today `WaitForInput` is one while loop. It keeps yielding a frame while the game state is `GameState.Pause` or the start condition is false. The condition that `StartPlay` passes is `System.Array.TrueForAll(startColliders, x => x.IsPressed)`. The loop therefore ends on the first unpaused frame in which every collider reports `IsPressed`, and `StartPlay` goes straight on to pick `StartMoveTutorial` or `StartPlay` and then calls `TweenOut`. Nothing measures how long the press lasted. A single frame of contact on all colliders counts the same as a deliberate press, and the screen gives no sign of what is about to happen.

What I want is a designer-set hold duration, plus an optional visual that shows progress. I add two serialized fields. `holdToStartTime` is a float that defaults to 0. `holdIndicator` is an optional `Transform`. The default of 0 matters, because every existing scene that uses this component has to keep starting on the first qualifying frame without anyone touching the inspector.

I could make the start condition itself time-aware, with a different lambda in `StartPlay` that tracks press time. That would spread the timing state across a closure, and the pause rule would live in one place while the hold counter lived in another. `WaitForInput` already owns the "pause takes priority" rule, so it is the natural home for the counter too. Pausing should reset the hold in the same way that releasing a collider does. I keep the `System.Func<bool>` parameter as it is, so the collider check stays in `StartPlay`.

The new loop keeps a local `heldTime` that starts at 0. On each pass it checks whether the state is not `Pause` and `startCondition()` is true. If so, it first tests `heldTime >= holdToStartTime` and breaks when that holds. Otherwise it adds `Time.deltaTime`. In any other case, meaning paused or any collider released, `heldTime` goes back to 0. After that it updates the indicator and yields a frame. Because the threshold test comes before the accumulation, a `holdToStartTime` of 0 breaks on the very first frame where the old loop would also have exited: 0 >= 0. That keeps the old timing exactly, with no extra frame. A negative value from a careless inspector entry behaves the same way, since 0 is greater than any negative number.

I use `Time.deltaTime` and not an unscaled clock. This coroutine already lives next to `TweenOutSequence`, which waits on `WaitForSeconds(hideDelay)`, and that wait is measured in scaled time. So the screen already assumes scaled time is running while it is up. If some pause logic probably drops the time scale, the loop resets the hold during `Pause` anyway, so scaled time cannot leave a stalled half-count behind.

Here is a concrete case at a steady 60 frames per second with `holdToStartTime` set to 0.5. On the first frame with all colliders down, `heldTime` is 0, which is below 0.5, so it becomes about 0.0167 and the bar shows about 3% filled. On about the thirty-first consecutive held frame, the accumulated time reaches 0.5, the loop breaks, and play starts. Under the present lines the same input starts play on frame one. A second case: the player touches all colliders for 0.2 seconds and lets go. The new loop counts up to about 0.2, then resets to 0 on the release frame, and the bar disappears. Nothing starts. Today that touch would already have started the game.

The indicator goes through one small helper, `SetHoldProgress`. It does nothing when `holdIndicator` is null, so screens without a bar pay nothing. Otherwise it clamps the progress to the 0–1 range with `Mathf.Clamp01`. It activates the indicator's GameObject only while progress is above 0, and it sets `localScale` to the authored scale with x multiplied by the progress. The clamp matters because on the last frame before the break `heldTime` can overshoot `holdToStartTime` by part of a frame. Without the clamp the bar would stretch past its authored width for a frame. When `holdToStartTime` is 0 or less, the loop passes 0 as progress and never divides, so there is no division by zero. The bar then simply never appears, which is what you'd expect when no hold is required.

The authored scale has to be captured once, before anything changes it. So in `Awake` I record `holdIndicator.localScale` into `holdIndicatorScale`, placed before `transformData` is built from `transform`. If I scaled relative to the current scale each time, the bar would shrink toward nothing after its first partial fill. `TransformDataCollection` probably snapshots the child layout that `Hide` later restores, and the indicator may be part of that snapshot. Either way, my stored copy is what the helper scales from, so the two cannot drift apart.

There are three paths that must leave the indicator hidden. The first is the normal case. `WaitForInput` calls `SetHoldProgress(0f)` on entry, which hides the bar from the first frame of the wait, and again after the loop, so the bar is gone before `StartPlay` calls `TweenOut`. The second path is `Hide`. Deactivating the GameObject stops the running coroutine, which probably leaves the bar half-filled on screen. So `Hide` resets the progress before `transformData.Reset()` and `SetActive(false)`. Keeping the transform reset last means the saved layout still has the final word on transforms. The third path is `Show` on a screen that is already visible. It goes through `Hide` first, so it is covered by the second path.

The comments also have to stay true. The header block says the screen "waits until every start collider is held at once while the game is not paused". That becomes a wait until the colliders have been held together for `holdToStartTime` seconds, noting that zero starts on the first such frame, and it gains a sentence about the optional indicator. The comment in `WaitForInput` about pause taking priority stays accurate, but I expand it to say that pause and release both reset the count. The comment in `StartPlay` says that with no colliders "play starts on the first unpaused frame". That is now only true when the hold time is 0. With an empty `startColliders` array, `TrueForAll` is still true every frame, so the hold counts from the first unpaused frame and play starts once the hold time has passed. I reword it to say exactly that.

Nothing that callers rely on changes. `Show`, `Hide`, `TweenOut` and the public `startColliders` array keep their signatures. Whatever constructs this component through `Add<GameStartUI>` and whatever calls `Show()` through `UIManager` keep compiling and keep the same behaviour while the new fields stay at their defaults. The new fields are private and serialized, so saved scenes that lack them just load the defaults of 0 and null.

One edge is worth naming. A collider is pressed, the game pauses, and it unpauses while the collider is still pressed. The count restarts from zero rather than resuming. I think that is correct, because the pause screen sits between the two halves of the press, and counting them as one hold would make the start feel accidental again. Another edge is a frame hitch. A single very long frame can push `heldTime` past the threshold in one step. The clamp keeps the bar visually sane, and the game starts on the following pass, as it should.

A test should pin down the following. With `holdToStartTime` at 0, the wait ends on the same frame the old loop did, both with colliders and with an empty array. With a positive hold time, the wait does not end before the accumulated scaled time reaches it. Releasing any one collider, or entering `Pause`, sets the count back to zero. The indicator stays inactive whenever progress is 0, never exceeds its authored x scale, and is inactive again after both a completed hold and a call to `Hide` in the middle of a hold.

@@ -1,10 +1,11 @@
 /*
  * Runs the pre-play screen for the current mode. On enable it shows the tutorial button only in
  * the mode named Infinite and, when no tutorial is running, shows either the time-attack level
- * name or the stored best score. It then tweens in, waits until every start collider is held at
- * once while the game is not paused, starts either the movement tutorial or play, and tweens out
- * before deactivating. Hide restores the saved transforms so the next tween-in starts from the
- * same layout.
+ * name or the stored best score. It then tweens in, waits until every start collider has been
+ * held at once for holdToStartTime seconds while the game is not paused (zero starts on the first
+ * such frame), starts either the movement tutorial or play, and tweens out before deactivating.
+ * An optional hold indicator fills along its x scale while the colliders are held. Hide restores
+ * the saved transforms so the next tween-in starts from the same layout.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,18 @@
     [SerializeField]
     private float hideDelay = 1f;
 
+    // Seconds every start collider must stay pressed together before play starts. Releasing any
+    // collider or pausing resets the count. Zero starts on the first frame they are all pressed.
+    [SerializeField]
+    private float holdToStartTime = 0f;
+
+    // Optional bar that is shown while the colliders are held and stretched along x from empty
+    // to its authored width as the hold completes.
+    [SerializeField]
+    private Transform holdIndicator;
+
+    private Vector3 holdIndicatorScale;
+
     private TransformDataCollection transformData;
 
     private string levelText;
@@ -51,6 +64,11 @@
             // The mesh's initial text is kept as the format pattern that OnEnable passes to
             // string.Format with the level name as its argument.
             levelText = levelTextMesh.text;
+        }
+
+        if (holdIndicator != null)
+        {
+            holdIndicatorScale = holdIndicator.localScale;
         }
 
         transformData = new TransformDataCollection(transform);
@@ -94,12 +112,31 @@
 
 	IEnumerator WaitForInput(System.Func<bool> startCondition)
 	{
+		float heldTime = 0f;
+		SetHoldProgress(0f);
+
 		// Pause takes priority: even with all colliders pressed, the loop keeps yielding one frame
-		// at a time until the state leaves Pause.
-		while (Singleton<GameManager>.Instance.currentState == GameState.Pause || !startCondition())
+		// at a time until the state leaves Pause. Pausing or releasing resets the held time, and
+		// the loop ends once the condition has held for holdToStartTime seconds.
+		while (true)
 		{
+			bool paused = Singleton<GameManager>.Instance.currentState == GameState.Pause;
+			if (!paused && startCondition())
+			{
+				if (heldTime >= holdToStartTime)
+					break;
+				heldTime += Time.deltaTime;
+			}
+			else
+			{
+				heldTime = 0f;
+			}
+
+			SetHoldProgress(holdToStartTime > 0f ? heldTime / holdToStartTime : 0f);
 			yield return null;
 		}
+
+		SetHoldProgress(0f);
 	}
 
     IEnumerator StartPlay()
@@ -108,8 +145,9 @@
 
         TweenIn();
 
-        // TrueForAll over an empty startColliders array returns true, so with no colliders play
-        // starts on the first unpaused frame.
+        // TrueForAll over an empty startColliders array returns true, so with no colliders the
+        // hold counts from the first unpaused frame and play starts once holdToStartTime has
+        // passed (on that first frame when it is zero).
         yield return StartCoroutine(WaitForInput(
        	 	() => System.Array.TrueForAll(startColliders, x => x.IsPressed)));
 
@@ -152,8 +190,22 @@
 
     public void Hide()
     {
+        SetHoldProgress(0f);
         transformData.Reset();
         gameObject.SetActive(false);
+    }
+
+    void SetHoldProgress(float progress)
+    {
+        if (holdIndicator == null)
+            return;
+
+        progress = Mathf.Clamp01(progress);
+        holdIndicator.gameObject.SetActive(progress > 0f);
+
+        var scale = holdIndicatorScale;
+        scale.x *= progress;
+        holdIndicator.localScale = scale;
     }
 
     public void Show()
